RFID tags can only be written to SAP one container at a time, so anyone tagging a batch has to write the loop and keep track of which messages belong to which container. Let callers send tags for many containers in one call and get each container's messages back, even if the batch breaks off partway. Existing callers and implementers must be unaffected.

SetRfidTag takes one containerId, one rfidTag, a sessionId and a single BAPIRET2 array by reference. Nothing in that signature ties the messages to a container once the call is over. A caller that tags several containers and passes the same rets variable each time probably ends up with only the last answer, because the array is handed over by ref and the service is free to replace it. Each caller has to solve that bookkeeping alone.

I want the batch form next to the interface, not in it. SapSetService implements ISapSetService, so a new abstract member would stop it compiling, and a default interface member would depend on a language version and runtime I would have to check first. An extension method on ISapSetService avoids both and works for any implementation, because it only calls SetRfidTag. I also prefer it to one merged message array, since I can't assume that a message names its container. A dictionary keyed by container id keeps that link.

The main edge case is a failure halfway. If the method returned its result, an exception on the second container would lose the answer for the first, although that tag may already be written. So the caller supplies the rets dictionary and it is filled after each call. With C1 mapped to T1 and C2 mapped to T2, a caller today makes two SetRfidTag calls and stores two arrays by hand. With the new method, one call leaves entries for C1 and C2 in rets. If the call for C2 throws, the exception reaches the caller and rets holds C1 alone, provided it was empty at the start. Each call gets its own empty array, and a null answer is stored as an empty one, so having an entry always means that the call returned. It does not mean SAP accepted the tag: judging the messages stays with the caller, and an error message does not stop the batch.

Tests with a fake ISapSetService should pin down one SetRfidTag call per entry with the right tag and session id, messages filed under the right container, null turned into an empty array, and the partial result after an exception. The file's opening comment describes the ref-array pattern for the Set methods, so it needs a sentence on this exception, and the dictionary types need System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Write side of the SAP service layer. Each Set method sends container, delivery, shipment,
  * inventory, testing, user or RFID data with a session id. It uses the same ref-array and BAPIRET2
  * message pattern as the read calls. SapProtocolOptions offers only a getter here and has its type
- * from the http session namespace.
+ * from the http session namespace. SetRfidTags is the exception to the ref-array pattern: it calls
+ * SetRfidTag once per container and files the messages by container id.
  */
+using System.Collections.Generic;
 using PellaLix.Session.http;
 using SapWas;
 
@@ -38,4 +40,22 @@
 
         void SetRfidTag(string containerId, string rfidTag, string sessionId, ref BAPIRET2[] rets);
     }
+
+    public static class SapSetServiceExtensions
+    {
+        /// <summary>
+        /// Sends one SetRfidTag call per entry of rfidTags, which maps container id to RFID tag.
+        /// rets is filled after each call, so if a call throws it still holds the messages of the
+        /// containers sent before it. Error messages from SAP do not stop the batch.
+        /// </summary>
+        public static void SetRfidTags(this ISapSetService service, IDictionary<string, string> rfidTags, string sessionId, IDictionary<string, BAPIRET2[]> rets)
+        {
+            foreach (KeyValuePair<string, string> entry in rfidTags)
+            {
+                BAPIRET2[] messages = new BAPIRET2[0];
+                service.SetRfidTag(entry.Key, entry.Value, sessionId, ref messages);
+                rets[entry.Key] = messages ?? new BAPIRET2[0];
+            }
+        }
+    }
 }
